When a motor synchronization ends, the spawner takes the panel down and sends the same end event whether the user cancelled, the master live state changed, the controller dropped out of Connected or the motor went not live. A selection change sends no end event at all, and starting on another motor replaces the first one silently. Code that wants to tell the user why the panel vanished cannot find out. Let other code be told, once per synchronization that the spawner sees end, which motor it was and why. Existing events, their order and the panel's behaviour must stay as they are.

The spawner has four branches in its event handling that take the panel down: an end event from elsewhere, a master live state change, a controller status other than Connected, and the current motor going not live. Each one sets eatEndSync, sends UIEvent_TabContentFillDeSpawned, sends UIEvent_EndMotorSynchronization with currentMotor, and sets currentMotor to null. The four bodies are identical, so the one thing that differs between them, the cause, is lost the moment the branch is entered.

That matters because the causes mean different things to a person at the screen. A Cancel is expected and needs no explanation. A controller that stops being Connected halfway through synchronizing a stepper is a surprise, and the panel simply goes away. The end event is constructed from the motor alone, so a listener cannot work the reason out from it, and guessing from whichever other event arrived nearby would be fragile.

Two further ways out do not produce an end event from this class at all. In Configure mode, a null selection or one that is not a Motor only sends the despawn event. And a begin event for a second motor while the panel is up calls Show(true), configures the panel for the new motor and overwrites currentMotor, so the first synchronization is dropped without a word. Any answer that covers only the four branches would leave these two out.

I settle on a plain C# event on the spawner, onSynchronizationEnded, carrying the Motor and an EndReason. The selection manager's onSingleItemSelectionChanged is already consumed in this style here, so the shape and the naming are familiar. The reasons are Requested, MotorReplaced, MasterLiveStateChanged, ControllerNotConnected, MotorNotLive and SelectionChanged, one for each way out that this class handles. ControllerNotConnected is worded that way on purpose, because the condition is any status different from Connected, not only a disconnect.

The obvious alternative is to put the reason on UIEvent_EndMotorSynchronization itself. That type is defined elsewhere and is also sent from elsewhere, the panel's Cancel being one source, so every sender and listener would probably have to be checked. It would also force me to start sending an end event on selection change, which alters what existing listeners receive. An inspector-wired callback is no better: StudioSceneStart creates this spawner from code through its Spawner helper, so a subscription made in code fits the way the object comes to life.

Since each of the four branches now needs only a different reason, I move their common body into EndSynchronization. It keeps the order exactly: the flag first, then the despawn event, then the end event with the stored motor, then clearing currentMotor. It remembers the motor beforehand, because by the time subscribers are told, currentMotor is already null. Telling them last means they run after this spawner has finished its own sends and its own bookkeeping.

The promise of one notification per synchronization needs some state. currentMotor looks like a candidate, but the selection path leaves it set today, and clearing it there could change the motor carried by a later end event if the panel still counted as shown at that point. I therefore add a separate endPending flag, raised when a begin event is handled and lowered by the first report. ReportEnd returns immediately when the flag is down, so a selection change followed by some other trigger cannot announce the same ending twice.

Take motor A being synchronized when its controller leaves Connected. Under the present code, the despawn event goes out, the end event goes out with A, and currentMotor becomes null, which is exactly what Cancel produces too. Under the new code the same two events go out in the same order, and subscribers then receive A with ControllerNotConnected. For Cancel they receive A with Requested. The end event that the spawner sends itself is still swallowed through eatEndSync, so it never turns into a second report.

Now take a begin event for motor B while the panel is up for A. Today currentMotor goes from A to B and nobody hears that A is finished. With the change, subscribers receive A with MotorReplaced before the panel is configured for B, and a later Cancel gives them B with Requested. No additional end event is sent for A, because listeners to that event do not get one now. If the second begin event names A again, I treat it as the same synchronization carrying on: nothing is reported, and the flag simply remains raised.

The selection path needs care over timing. The despawn event is sent whether or not the panel is up, and that stays. Only a panel that is actually shown should count as a synchronization ending, but I cannot rely on IsShown after sending, since the despawn may already have been acted on by then. So the value is read first, the event is sent, and the report follows with SelectionChanged only if the panel had been up. Selecting another Motor in Configure mode still does nothing here, so it is not an ending either.

There are limits I accept. If the panel is hidden by some route outside these branches, the spawner does not see a synchronization end and reports nothing; the IsShown check in the begin branch keeps it from later blaming the next motor for that. Destroying the spawner is not reported as an ending either. Subscribers run inside event handling, ahead of the base handling that follows the branches, so a handler that throws would get in its way. I leave that as an ordinary obligation on subscribers and do not swallow their exceptions.

Nothing that exists has to move for this. The new members are additions, and code that never subscribes sees the same events as before, because the invocation is null-conditional. StudioScreenTests reaches the panel by way of the spawner and its panel type, and neither of those names changes. The header comment gains a short sentence about the notification, while its description of removals and of eatEndSync remains correct.

A test should subscribe, begin a synchronization for a motor, trigger each way out in turn, and check that exactly one report arrives with that motor and the matching reason. The most valuable cases are the ones where the flag does its work: deselecting and then sending an end event must yield a single SelectionChanged, and deselecting with no panel up must yield nothing. A replaced motor should be checked for order, with A reported before anything about B. Finally, a test should record the despawn and end events around a master live change and confirm that their order and the motor they carry have not shifted.

@@ -4,6 +4,7 @@
  * Connected status, or when the motor goes not live. Each removal despawns the tab content and
  * re-sends an end-synchronization event for the current motor. eatEndSync makes the spawner skip
  * that echo once. In Configure mode, selecting nothing or a non-Motor also despawns the content.
+ * onSynchronizationEnded reports each of these endings once, with the motor and the reason.
  */
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
@@ -14,7 +15,35 @@
 
 public class MotorSynchronizationPanelSpawner : BaseMenuSpawner
 {
+    /// <summary>
+    /// Why a synchronization ended, as passed to onSynchronizationEnded.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>An end event came from elsewhere, such as the panel's Cancel.</summary>
+        Requested,
+        /// <summary>A begin event for another motor took over the panel.</summary>
+        MotorReplaced,
+        /// <summary>The master live state changed.</summary>
+        MasterLiveStateChanged,
+        /// <summary>The motor's controller has a status other than Connected.</summary>
+        ControllerNotConnected,
+        /// <summary>The motor went not live.</summary>
+        MotorNotLive,
+        /// <summary>Nothing or a non-Motor was selected in Configure mode.</summary>
+        SelectionChanged
+    }
+
+    /// <summary>
+    /// Raised once for each synchronization this spawner sees end, with its motor and the reason.
+    /// </summary>
+    public event System.Action<Motor, EndReason> onSynchronizationEnded;
+
     private Motor currentMotor;
+    /// <summary>
+    /// True from a begin event until the end of that synchronization has been reported.
+    /// </summary>
+    private bool endPending = false;
     /// <summary>
     /// Set just before this spawner sends its own end event; the next end event it receives is
     /// swallowed and the flag is reset.
@@ -44,9 +73,15 @@
     {
         if (baseEvent is UIEvent_BeginMotorSynchronization synchronizationEvent)
         {
+            // Another motor taking over the panel ends the earlier synchronization.
+            if (IsShown && currentMotor != synchronizationEvent.motor)
+            {
+                ReportEnd(currentMotor, EndReason.MotorReplaced);
+            }
             Show(true);
             (clone as MotorSynchronizationPanel).Configure(synchronizationEvent.motor);
             currentMotor = synchronizationEvent.motor;
+            endPending = true;
             // Reports the panel's height to the tab content fill.
             EventsManager.Instance.SendEvent(new UIEvent_TabContentFillSpawned(this, (transform as RectTransform).rect.height));
 
@@ -63,20 +98,14 @@
             {
                 // An end event from elsewhere, such as the panel's Cancel, is re-sent with the
                 // stored motor after despawning.
-                eatEndSync = true;
-                EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
-                EventsManager.Instance.SendEvent(new UIEvent_EndMotorSynchronization(currentMotor));
-                currentMotor = null;
+                EndSynchronization(EndReason.Requested);
             }
         }
         else if(baseEvent is UIEvent_MasterLiveStateChanged)
         {
             if(IsShown)
             {
-                eatEndSync = true;
-                EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
-                EventsManager.Instance.SendEvent(new UIEvent_EndMotorSynchronization(currentMotor));
-                currentMotor = null;
+                EndSynchronization(EndReason.MasterLiveStateChanged);
             }
         }
         else if (baseEvent is UIEvent_ControllerStatusChanged controllerEvent)
@@ -88,10 +117,7 @@
                 && currentMotor.serialController == controllerEvent.serialController
                 && SerialCommsManager.Instance.GetMetaDataForController(controllerEvent.serialController).Status != SerialControllerStatus.Connected)
             {
-                eatEndSync = true;
-                EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
-                EventsManager.Instance.SendEvent(new UIEvent_EndMotorSynchronization(currentMotor));
-                currentMotor = null;
+                EndSynchronization(EndReason.ControllerNotConnected);
             }
         }
 
@@ -103,10 +129,7 @@
                 && currentMotor == liveChanged.effector
                 && !liveChanged.isLive)
             {
-                eatEndSync = true;
-                EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
-                EventsManager.Instance.SendEvent(new UIEvent_EndMotorSynchronization(currentMotor));
-                currentMotor = null;
+                EndSynchronization(EndReason.MotorNotLive);
             }
         }
         // Base handling runs after the cases above.
@@ -122,9 +145,41 @@
             // content.
             if (selectedItem == null || !(selectedItem is Motor))
             {
+                // Read before sending, since the despawn may already hide the panel.
+                bool wasShown = IsShown;
                 EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
+                if (wasShown)
+                {
+                    ReportEnd(currentMotor, EndReason.SelectionChanged);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Despawns the tab content, sends the end event for the current motor and reports the reason.
+    /// </summary>
+    private void EndSynchronization(EndReason reason)
+    {
+        Motor endedMotor = currentMotor;
+        eatEndSync = true;
+        EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
+        EventsManager.Instance.SendEvent(new UIEvent_EndMotorSynchronization(currentMotor));
+        currentMotor = null;
+        ReportEnd(endedMotor, reason);
+    }
+
+    /// <summary>
+    /// Raises onSynchronizationEnded unless this synchronization was already reported.
+    /// </summary>
+    private void ReportEnd(Motor motor, EndReason reason)
+    {
+        if (!endPending)
+        {
+            return;
+        }
+        endPending = false;
+        onSynchronizationEnded?.Invoke(motor, reason);
+    }
+
 }
